Waiting on the screen in the app tests knows only one shape: one text must appear, and it has 15 seconds to do so. A test for a slow step cannot allow more time, and a test that expects a quick result cannot give up sooner. There is also no way to wait for a text to disappear, or for whichever of several outcomes comes first. Tests should be able to set the limit for a whole session or a single wait, and express those two other waits. Existing tests must keep behaving as they do.

`WaitFor` is the one place where a test and the app are brought into step. It sends "look" until the screen contains the text, sleeps 200 ms between looks, and stops once the stopwatch has passed `TimeSpan.FromSeconds(15)`. Then `Assert.Contains` decides on the last screen. The loop is sound, but both the limit and the condition are baked into it, so a test with a different need has to write its own loop or sleep for a guessed time.

The limit is the first half of the need. Suppose a text appears 20 seconds after the step that causes it. Under the present lines the look just after 15 seconds still lacks it, the loop ends and the assertion fails, although the app would have got there. With a limit of 30 seconds the first look after the 20-second mark finds it and the call returns the screen. In the other direction, a test that knows a result should be there within two seconds has to sit through 15 before it hears that it is missing.

I want the limit at two levels. A session-wide value suits a test that is slow throughout, and a value on a single wait suits one slow step in an otherwise quick test. The session value goes through the constructor as an optional `patience` and is kept in a public readonly field `Patience`, in the same manner as `DataDir`. A settable property would be looser and would also come too late: with `demo` on, the constructor probably waits for screens itself on the way in, so the value has to be known before the app starts. That is why it is assigned before `Host.Program.Start`.

The second half is the condition. Waiting for a text to vanish cannot be expressed through `WaitFor`, because its loop ends when the text is present. A test can assert absence on `Screen`, but that is only what the host printed last. If a progress line is still shown at that moment and disappears a second later, the assertion fails on timing alone. `WaitUntilGone` keeps looking until the text is absent and then lets `Assert.DoesNotContain` decide, as a mirror image of the present method.

`WaitUntilGone` has one trap that I want to state in its comment: it also succeeds if the text has not appeared yet. If a test calls it for a progress line before the app draws that line, the first look already satisfies it. Demanding that the text be seen first would be worse, since a fast step could show and remove it between two looks and the wait would then fail for no reason. A test that cares about the appearance calls `WaitFor` first.

The third wait is for several possible outcomes. One pairing test pairs with a TAN and then waits for "Neue Stammdaten geladen". If the app shows a different message instead, such a wait runs to its limit before it says anything. `WaitForAny` takes several texts, ends as soon as one is there, and returns that text so the test can branch or assert on it. The screen itself remains available in `Screen`, so returning the text loses nothing.

When two of the given texts are on the screen together, the first in argument order wins. That makes the answer independent of where they stand on the screen, and it matters when one text contains another: with "Kopplung" before "Kopplung starten" the shorter one is always reported, so the caller should put the more specific one first. Because the texts are a `params` array, I leave out a per-call limit here and let the session's `Patience` apply; mixing an optional limit into that signature would make the calls awkward.

All three waits share one private loop, `LookUntil`, which takes the condition and the limit. Copying the stopwatch loop three times would be the obvious alternative, but then the order of looking, comparing and sleeping could drift apart. The shared loop keeps that order: it looks first and checks the time afterwards. Even with `TimeSpan.Zero` there is therefore exactly one look and no sleep, and after any longer limit the last decision still rests on a fresh screen.

Compatibility is simple as long as the defaults hold. Callers use `new AppSession()`, `new AppSession(demo: false)` and `WaitFor` with a single string, and all of these still compile because the additions are optional and come last. Without a given patience the field is 15 seconds, and without `atMost` the wait uses that field, so such a call looks just as often and for just as long as today. `WaitFor` also keeps `Assert.Contains`, so a failing wait raises the same kind of exception.

For `WaitForAny` xunit has no fitting assertion on a set of alternatives, so I use `Assert.True` with a message that names the texts and includes the whole screen. Without that, a failure would only say that a condition was false, which is useless when the question is what the app showed instead. `FirstOrDefault` and `Any` need `System.Linq`, which is part of the standard library.

Tests of this should pin down the edges rather than real delays. `WaitFor` with `TimeSpan.Zero` and a text already on the screen must succeed, and with a text that never appears it must fail without waiting out 15 seconds. `WaitUntilGone` with an absent text must return at once, and `WaitForAny` with one absent and one present text must return the present one. A session created without arguments should report a `Patience` of 15 seconds, so that the default cannot shift unnoticed.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Android.StandIn;
 using Xunit;
@@ -9,15 +10,22 @@
 {
     /// <summary>
     /// The app started by the host's own start code from a new data folder, driven with the host's commands as a
-    /// person would; Screen is what the host printed last.
+    /// person would; Screen is what the host printed last. A wait gives up after Patience unless it is given a limit
+    /// of its own.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "rind-tests-" + Guid.NewGuid().ToString("N"));
+        public readonly TimeSpan Patience;
         public string Screen { get; private set; }
 
-        public AppSession(bool demo = true)
+        /// <summary>
+        /// Starts the app and, with demo, goes on into the demo; patience is how long the waits of this session look
+        /// at the screen (15 s if not given).
+        /// </summary>
+        public AppSession(bool demo = true, TimeSpan? patience = null)
         {
+            Patience = patience ?? TimeSpan.FromSeconds(15);
             Host.Program.Start(DataDir);
             Screen = Do("look");
             if (demo)
@@ -44,14 +52,35 @@
             Do("tap Kopplung starten");
         }
 
-        /// <summary>Looks at the screen until it shows the text (at most 15 s).</summary>
-        public string WaitFor(string text)
+        /// <summary>Looks at the screen until it shows the text (at most atMost, or Patience if not given).</summary>
+        public string WaitFor(string text, TimeSpan? atMost = null)
         {
-            var watch = Stopwatch.StartNew();
-            while (!Do("look").Contains(text) && watch.Elapsed < TimeSpan.FromSeconds(15))
-                Thread.Sleep(200);
+            LookUntil(screen => screen.Contains(text), atMost ?? Patience);
             Assert.Contains(text, Screen);
             return Screen;
+        }
+
+        /// <summary>
+        /// Looks at the screen until it no longer shows the text (at most atMost, or Patience if not given). A text
+        /// that has not appeared yet counts as gone; WaitFor it first where that matters.
+        /// </summary>
+        public string WaitUntilGone(string text, TimeSpan? atMost = null)
+        {
+            LookUntil(screen => !screen.Contains(text), atMost ?? Patience);
+            Assert.DoesNotContain(text, Screen);
+            return Screen;
+        }
+
+        /// <summary>
+        /// Looks at the screen until it shows one of the texts (at most Patience) and returns that text, the first
+        /// in the given order if there are several.
+        /// </summary>
+        public string WaitForAny(params string[] texts)
+        {
+            LookUntil(screen => texts.Any(text => screen.Contains(text)), Patience);
+            var found = texts.FirstOrDefault(text => Screen.Contains(text));
+            Assert.True(found != null, "None of \"" + string.Join("\", \"", texts) + "\" on the screen:\n" + Screen);
+            return found;
         }
 
         /// <summary>Quits the app and starts it again on the same data folder, doing whileStopped in between.</summary>
@@ -61,6 +90,14 @@
             whileStopped?.Invoke();
             Host.Program.Start(DataDir);
             Screen = Do("look");
+        }
+
+        /// <summary>Looks at least once, then again every 200 ms until the screen is as wanted or the limit is over.</summary>
+        void LookUntil(Func<string, bool> asWanted, TimeSpan limit)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!asWanted(Do("look")) && watch.Elapsed < limit)
+                Thread.Sleep(200);
         }
 
         public void Dispose()
